Closing the popup is always instant. Hide deactivates the object straight away and only then sets the animator's "Hide" trigger, on an object that is already inactive. The open tween also has no reverse. So a popup fades or scales in but simply vanishes on the way out, whether it is closed by cancel, the back button or code. Designers should be able to opt a popup into animating out. It should stay on screen until the close animation ends, and only then report OnClose. Clicks during the close must do nothing, and popups that do not opt in must behave exactly as today.

Today Hide does four things in a fixed order. It removes itself from the Android back-button callbacks, calls gameObject.SetActive(false), sets the "Hide" trigger on m_animator if there is one, and invokes OnClose. Setting a trigger on an animator whose object has just been deactivated achieves nothing visible, because an inactive object's animator does not update. Show's own comment says as much about the "Show" trigger. On the opening side, Show restarts the "open" tween on m_closeAnimation and sets the "Show" trigger, so popups have an entry animation but no exit one. OnCloseAnimationFinished exists and only deactivates the object, which suggests an animated close was once intended, but nothing ever leaves the popup active long enough for an animation to finish.

What I want is an inspector opt-in that changes Hide's path when it is set. In that case Hide keeps the object active, plays the exit motion, and only when that motion reports its end does the popup deactivate and fire OnClose. When the flag is off, which is the default for a serialized bool, Hide must do exactly what it does today. The tests drive popups built without any inspector values, and they check things like the back-button callback being Hide and OnClose firing on Hide. Those must keep passing untouched.

I considered adding a separate animated hide method instead and leaving Hide alone. The trouble is that the callers that matter most never choose which method to call. Show registers Hide itself as the back-button callback, and the tests assert that the registered callback equals new Action(popup.Hide). OnCancelClicked calls Hide directly. A separate method would animate only code paths that explicitly ask for it, while the two paths users actually trigger would still pop the popup away. Putting the switch inside Hide, keyed on a per-popup serialized flag, covers every route to closing without changing what gets registered.

For the exit motion itself I play the existing "open" tween backwards with DOPlayBackwardsById("open") rather than introducing a second tween id. Every popup that tweens in already has that tween, so no prefab has to gain a new "close" tween before the feature works. A later Show calls DORestartById("open"), which takes over the same tween and plays it forward again, so reopening mid-close does not leave two competing tweens on the popup. The animator still gets its "Hide" trigger, but now while the object is active, so a hide state in the controller can actually run.

The end of the close has to be reported by something. OnCloseAnimationFinished is the natural receiver, since it already exists and already deactivates the object. Under the new scheme it also checks whether an animated hide is pending. If one is, it clears that state and fires OnClose. If not, it behaves as before and only deactivates, leaving OnClose and the back-button registration alone. That keeps any existing wiring that calls it for other reasons harmless. Its doc comment currently says it leaves OnClose untouched, which becomes false in the pending case, so the comment has to be rewritten. The header comment at the top also claims OnClose fires from Hide, and that needs the animated exception.

A close that never reports its end would leave the popup on screen forever, with its back-button registration already removed and clicks ignored. Depending on a designer to wire an animation event or the tween's rewind callback perfectly is fragile. So Hide also schedules OnCloseAnimationFinished with Invoke after a serialized timeout, one second by default. OnCloseAnimationFinished cancels that pending invoke as its first step, so whichever end arrives first wins. A timeout of zero or less disables the fallback for popups whose designers want full control. The Invoke runs on scaled time, so with timeScale at zero the fallback waits too. That is probably consistent with a tween that is also paused.

Double reporting needs care. If a popup has both a tween and an animator, both could end up calling OnCloseAnimationFinished. The first call clears the pending flag and fires OnClose, and the second only deactivates an already inactive object. OnClose fires exactly once. Likewise a second Hide while the close is running, for example a cancel tap followed by code calling Hide, must not restart the animation or fire OnClose twice. Hide therefore returns immediately while an animated hide is pending.

The animated path is taken only when the flag is set, the object is activeInHierarchy, and at least one of m_closeAnimation or m_animator is assigned. Calling Hide on a popup that is already hidden, or one with nothing to animate, falls through to the immediate path. The Invoke would not run on an inactive object anyway, and there would be nothing to wait for.

Clicks during the close need a guard. While the popup fades out, its buttons are still active and interactable. A tap on OK would call OnOk for a popup the user has already dismissed, and in the confirm popup that means running a confirmation the user backed out of. OnOkClicked and OnCancelClicked therefore return without doing anything while a hide is pending. OnCancelClicked needs this for a second reason. Its Hide would return early, but OnCancel would still run a second time.

That same handler carries a comment stating that OnClose fires before OnCancel. With an animated close this ordering flips. Hide only starts the animation, OnCancel runs at once, and OnClose arrives when the animation ends. I prefer documenting this over delaying OnCancel, because OnCancel reports the user's choice, while OnClose reports that the popup is gone, and the latter is genuinely later now. The comment gets rewritten to say so.

Reopening during a close is the remaining case. Show starts by checking for a pending animated hide. If there is one, it clears it, cancels the fallback invoke, and resets the animator's "Hide" trigger so an unconsumed trigger cannot fire after the "Show" trigger. The abandoned close never fires OnClose, because the popup never actually closed. I reset the trigger only in this case, so the plain Show path is unchanged. Whether an animator hide clip's end event could still arrive after being interrupted by "Show" depends on each controller and probably still has to be checked per prefab.

As an example, take a popup with the flag on and a tween assigned, and call Hide after Show. Today the object goes inactive in the same call and OnClose runs before Hide returns. With the new lines the object is still active when Hide returns. The "open" tween runs backwards, OnClose has not run, and tapping OK does nothing. When the rewind reports, or one second later at the latest, OnCloseAnimationFinished deactivates the popup and OnClose runs once. For the same popup with the flag off, such as the test popups or the confirm popup UIManager drives with Show(null, message, null, null), Hide still deactivates immediately and fires OnClose synchronously.

A test should pin down the default path first: with the flag unset, Hide deactivates at once, OnCancelClicked yields close then cancel in that order, and the registered back-button callback is still Hide. For the animated path it should check four things. The popup stays active after Hide. OnClose fires only after OnCloseAnimationFinished, and only once even if that is called twice or Hide is called again. OnOkClicked and OnCancelClicked do nothing in between. A Show in between leaves the popup visible without ever firing OnClose.

@@ -3,7 +3,9 @@
  * buttons appear, and plays an open tween and animator trigger when shown. Show registers Hide as
  * the Android back-button callback and Hide removes it, so each Show should be paired with a Hide.
  * The button handlers forward to the public OnOk and OnCancel delegates. OnClose fires from Hide,
- * whether the popup was dismissed by cancel, the back button or a direct call.
+ * whether the popup was dismissed by cancel, the back button or a direct call. A popup marked to
+ * animate its hide stays visible while the open tween plays backwards and the animator runs its
+ * "Hide" trigger; OnClose then fires once OnCloseAnimationFinished reports the end of that close.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +27,13 @@
     [SerializeField] private Sprite m_blueButtonSprite;
     [SerializeField] private GameObject m_ftueCharacter;
     [SerializeField] private Image m_dimImage;
+    // When set, Hide animates the popup out before deactivating it instead of hiding it at once.
+    [SerializeField] private bool m_animateHide;
+    // Seconds after which an animated hide completes even if nothing reports the animation's end.
+    // Zero or less waits for OnCloseAnimationFinished only.
+    [SerializeField] private float m_hideTimeout = 1f;
+
+    private bool m_isHiding;
     
     public System.Action OnOk;
     public System.Action OnCancel;
@@ -56,6 +65,18 @@
         bool showRejectButton = true,
         bool useBlueButton = false)
     {
+        // Reopening during an animated hide abandons that close: its OnClose never fires and the
+        // pending fallback is dropped.
+        if (m_isHiding)
+        {
+            m_isHiding = false;
+            CancelInvoke(nameof(OnCloseAnimationFinished));
+            if (m_animator != null)
+            {
+                m_animator.ResetTrigger("Hide");
+            }
+        }
+
         if (UIManager.Instance != null)
         {
             UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Callback = Hide;
@@ -142,9 +163,34 @@
 
     public void Hide()
     {
+        // A second Hide while the close animation runs is ignored, so OnClose fires only once.
+        if (m_isHiding)
+        {
+            return;
+        }
         if (UIManager.Instance != null)
         {
             UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Remove(Hide);
+        }
+        if (m_animateHide && gameObject.activeInHierarchy &&
+            (m_closeAnimation != null || m_animator != null))
+        {
+            // The popup stays active while it animates out; OnCloseAnimationFinished deactivates
+            // it and fires OnClose.
+            m_isHiding = true;
+            if (m_closeAnimation != null)
+            {
+                m_closeAnimation.DOPlayBackwardsById("open");
+            }
+            if (m_animator != null)
+            {
+                m_animator.SetTrigger("Hide");
+            }
+            if (m_hideTimeout > 0f)
+            {
+                Invoke(nameof(OnCloseAnimationFinished), m_hideTimeout);
+            }
+            return;
         }
         // OnClose runs after deactivation, so its handlers see the popup already hidden.
         gameObject.SetActive(false);
@@ -164,10 +210,15 @@
     }
 
     /// <summary>
-    /// Does not hide the popup; the OnOk receiver decides whether to call Hide.
+    /// Does not hide the popup; the OnOk receiver decides whether to call Hide. Ignored while the
+    /// popup is animating out.
     /// </summary>
     public void OnOkClicked()
     {
+        if (m_isHiding)
+        {
+            return;
+        }
         if (OnOk != null)
         {
             OnOk();
@@ -180,7 +231,12 @@
 
 	public void OnCancelClicked()
 	{
-		// Hide runs first, so OnClose fires before OnCancel.
+		if (m_isHiding)
+		{
+			return;
+		}
+		// Hide runs first, so OnClose fires before OnCancel, unless the hide is animated, in which
+		// case OnCancel runs at once and OnClose waits for the close animation to finish.
 		Hide();
 		if (OnCancel != null)
 		{
@@ -193,11 +249,22 @@
 	}
 
     /// <summary>
-    /// Unlike Hide, this only deactivates the object, leaving the back-button registration and
-    /// OnClose untouched, just as Disable does.
+    /// Deactivates the object. When an animated Hide is in progress it also completes that Hide by
+    /// firing OnClose; otherwise, just as Disable does, it leaves the back-button registration and
+    /// OnClose untouched. The close animation should call it when it ends, through an animation
+    /// event or the tween's rewind callback; the hide timeout calls it if nothing else does.
     /// </summary>
     public void OnCloseAnimationFinished()
     {
+        CancelInvoke(nameof(OnCloseAnimationFinished));
         gameObject.SetActive(false);
+        if (m_isHiding)
+        {
+            m_isHiding = false;
+            if (OnClose != null)
+            {
+                OnClose();
+            }
+        }
     }
 }
